A session signed into an access token does not come back whole. `GenerateAccessToken` writes every entry of `session.Claims` into the token, but the session that `ValidateToken` returns never has them, although the signed token still carries the values. Code that puts an application-specific value on a session therefore loses it at the next validation, and a token signed from the validated session loses it too.

Validation should return those extra claims on the session, without mixing in the claims the service writes for itself. The token contents must stay as they are, so tokens already issued benefit as well.

The fault is an asymmetry between signing and validation. `GenerateAccessToken` walks `session.Claims` and adds a claim for each key and value. `ValidateToken` then builds a `UserSession` by picking out the pieces it knows by name: the protocol, the client address, the roles, the permissions. Nothing there touches `Claims`, and the comment above the returned result says outright that those entries are not restored. The data is in the verified token and simply isn't copied across.

Take a session with `Protocol` set to "https" and a single entry in `Claims`, "tenant" with the value "north". Signing puts both in the payload. Under the present lines validation gives back `Protocol` as "https" and says nothing about "tenant", so a lookup in `Claims` finds nothing. Under the new lines the same token gives the same `Protocol`, and `Claims` holds "tenant" with "north". If that session is signed again, "tenant" goes into the new token instead of vanishing at the second generation.

The difficulty is telling an extra claim from one the service wrote for its own use, because the payload does not separate them. Copying everything would put the user id, the issuer, the expiry and each permission into `Claims`. The next signing would then append them as extra claims beside the regular ones, since extra claims are added with no de-duplication. So restoring needs a list of names to leave out, and that list has to cover everything signing produces.

I could mark the extras in the token instead, either with a prefix or with one more claim listing their keys. That would make recognition exact, but it changes what the token contains. Anything reading these tokens by claim name would see something different, and tokens issued before the change would have no marker and would still come back incomplete. An exclusion list works on the payload as it already is, so I prefer it and leave the format alone.

That list is only right while it matches what signing writes. At the moment "session_id", "protocol", "client_ip" and "permission" are string literals repeated on the two sides, and a set of exclusions would be a third copy. I turn these four into constants used by signing, by validation and by the set. The strings keep their values, so the wire names do not move, and renaming one later cannot leave the set behind.

The rest of the set is the standard names. The handler fills in issuer, audience, expiry and not-before, and the service itself writes subject, token id and issue time. The user id, the user name and the roles are added under the long `ClaimTypes` names, but the handler shortens them on writing, so in the payload they are "nameid", "unique_name" and "role". The set has to hold those short forms, because the payload is what I compare against.

There are two places to read the claims from: the `principal` and the `JwtSecurityToken` itself. The principal looks natural, since most other members are read from it, but its claim types have been through the handler's inbound mapping by default. An extra entry keyed "email" would come back under the long `ClaimTypes.Email` address, and a caller looking up "email" would still miss it. `jwtToken.Claims` carries the payload names, so a plain key returns exactly as it was written.

The cost falls on the opposite case. If someone uses `ClaimTypes.Email` as the key, the handler writes it as "email", and the restored session has "email" rather than the long form. The payload cannot tell those two origins apart, so one of them has to lose its spelling. Plain keys are the better ones to protect, because the service's own extra names are all plain and callers probably follow suit. Signing the restored session again still writes "email" either way.

Another corner is an extra whose key equals one of the service's own names, say "protocol" with the value "ftp" on a session whose `Protocol` is "https". Signing adds it as a second claim of that type, and validation takes the first for `Protocol`. Nothing in the payload says that the second one came from `Claims`, so I leave it out of the restored entries. That is what happens to it today, and the comment by the signing loop should say so, since that is where someone would choose the key.

Two keys can also fall onto one payload name, for instance "email" next to `ClaimTypes.Email`. `Claims` is used by key and value, so it is probably a string dictionary with room for one of them. I keep the first value met, which agrees with `FindFirst` for the single-valued members. Throwing would be wrong here: `ValidateToken` would then reject a token it accepts today over a detail that has no bearing on its validity.

Filling the entries in after the session is constructed seems safer than assigning a whole collection in the initializer. It needs only the keyed access the type probably offers, and it relies on `UserSession` starting with an empty collection rather than null. The signing loop already enumerates `session.Claims` without a check, which points the same way, but the class should be looked at to confirm it. The copying goes in a small private helper, so `ValidateToken` still reads as a sequence of steps.

`JwtService` is registered as a singleton behind `IJwtService`, so one instance serves concurrent requests. The exclusion set is static, filled once and only read afterwards, and the helper writes only to the session that the current call has just created. No locking is needed. No signature changes either, so the registration and the callers of the interface compile as before.

What callers will notice is that `Claims` on a validated session is no longer left unfilled when the token has extras, and that re-signing such a session carries them on. A token signed with the same key by something else would also have its unknown claims appear there, which seems fair for claims that have passed validation. I do not derive the creation time from the issue time in passing: that claim records when the token was signed, which need not be when the session began.

A test should sign a session with roles, permissions and two extras, validate the token, and compare `Claims` with exactly those two entries. Exact comparison matters, because it catches a standard name missing from the set as well as a lost extra. A second test should use the key "email" to pin the payload spelling, and a third should use "protocol" as an extra and check that `Protocol` keeps the session's own value while `Claims` stays empty. Signing the validated session again and validating once more should give the same entries, which shows that nothing builds up from one token to the next.

@@ -24,6 +24,41 @@
 
 public class JwtService : IJwtService
 {
+    // Claim types this service writes under names of its own. Signing, validation and
+    // OwnPayloadNames all refer to these constants, so the three cannot drift apart.
+    private const string SessionIdClaimType = "session_id";
+    private const string ProtocolClaimType = "protocol";
+    private const string ClientIpClaimType = "client_ip";
+    private const string PermissionClaimType = "permission";
+
+    /// <summary>
+    /// Every name GenerateAccessToken puts in a token payload by itself. Whatever else a payload
+    /// holds came from UserSession.Claims. A claim type added to GenerateAccessToken must be added
+    /// here too, or it comes back as an extra claim.
+    /// </summary>
+    private static readonly HashSet<string> OwnPayloadNames = new(StringComparer.Ordinal)
+    {
+        // Filled in by the token handler from the descriptor
+        JwtRegisteredClaimNames.Iss,
+        JwtRegisteredClaimNames.Aud,
+        JwtRegisteredClaimNames.Exp,
+        JwtRegisteredClaimNames.Nbf,
+
+        // Short forms the handler writes for ClaimTypes.NameIdentifier, Name and Role
+        JwtRegisteredClaimNames.NameId,
+        JwtRegisteredClaimNames.UniqueName,
+        "role",
+
+        // Written under the same name they have in the claims list
+        JwtRegisteredClaimNames.Sub,
+        JwtRegisteredClaimNames.Jti,
+        JwtRegisteredClaimNames.Iat,
+        SessionIdClaimType,
+        ProtocolClaimType,
+        ClientIpClaimType,
+        PermissionClaimType
+    };
+
     private readonly ILogger<JwtService> _logger;
     private readonly JwtConfiguration _jwtConfig;
     private readonly IDistributedCache _cache;
@@ -140,9 +175,9 @@
                 new(JwtRegisteredClaimNames.Jti, session.Id),
                 new(JwtRegisteredClaimNames.Iat, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(),
                     ClaimValueTypes.Integer64),
-                new("session_id", session.Id),
-                new("protocol", session.Protocol),
-                new("client_ip", session.ClientIp)
+                new(SessionIdClaimType, session.Id),
+                new(ProtocolClaimType, session.Protocol),
+                new(ClientIpClaimType, session.ClientIp)
             };
 
             // Add roles
@@ -154,14 +189,15 @@
             // Add permissions
             foreach (var permission in session.Permissions)
             {
-                claims.Add(new Claim("permission", permission));
-            }
-
-            // Add additional claims
+                claims.Add(new Claim(PermissionClaimType, permission));
+            }
+
+            // Add additional claims; ValidateToken puts them back into session.Claims
             foreach (var claim in session.Claims)
             {
                 // Extra claims are appended as they are, with no de-duplication, so a key equal to
-                // a type above adds a second claim of that type.
+                // a type above adds a second claim of that type. Such an entry cannot be told apart
+                // from the service's own claim afterwards and is not restored to session.Claims.
                 claims.Add(new Claim(claim.Key, claim.Value));
             }
 
@@ -217,7 +253,7 @@
             }
 
             // Extract session information
-            var sessionId = principal.FindFirst("session_id")?.Value;
+            var sessionId = principal.FindFirst(SessionIdClaimType)?.Value;
             var userId = principal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
             var username = principal.FindFirst(ClaimTypes.Name)?.Value;
 
@@ -236,16 +272,18 @@
                 JwtToken = token,
                 ExpiresAt = jwtToken.ValidTo,
                 LastAccessedAt = DateTime.UtcNow,
-                Protocol = principal.FindFirst("protocol")?.Value ?? "",
-                ClientIp = principal.FindFirst("client_ip")?.Value ?? "",
+                Protocol = principal.FindFirst(ProtocolClaimType)?.Value ?? "",
+                ClientIp = principal.FindFirst(ClientIpClaimType)?.Value ?? "",
                 Roles = principal.FindAll(ClaimTypes.Role).Select(c => c.Value).ToList(),
-                Permissions = principal.FindAll("permission").Select(c => c.Value).ToList(),
+                Permissions = principal.FindAll(PermissionClaimType).Select(c => c.Value).ToList(),
                 IsActive = true
             };
 
-            // The session is rebuilt from claims only, so entries added from session.Claims are
-            // not restored. IsExpired can be true while IsValid is true inside the skew window,
-            // e.g. 2 minutes past exp.
+            RestoreAdditionalClaims(session, jwtToken);
+
+            // The session is rebuilt from the token only, so members that GenerateAccessToken does
+            // not write are not restored. IsExpired can be true while IsValid is true inside the
+            // skew window, e.g. 2 minutes past exp.
             return new TokenValidationResult
             {
                 IsValid = true,
@@ -270,6 +308,27 @@
             // Anything that is not a SecurityTokenException, such as a null token, ends here.
             _logger.LogError(ex, "Error validating JWT token");
             return new TokenValidationResult { IsValid = false, ErrorMessage = "Token validation error" };
+        }
+    }
+
+    /// <summary>
+    /// Copies the claims that GenerateAccessToken took from session.Claims back into the rebuilt
+    /// session, leaving out everything the service writes by itself.
+    /// </summary>
+    private static void RestoreAdditionalClaims(UserSession session, JwtSecurityToken jwtToken)
+    {
+        // Read from the token rather than the principal: the principal's claim types have been
+        // mapped to their long ClaimTypes form, so a key such as "email" would come back changed.
+        // A key given in the long form comes back under its short payload name instead.
+        foreach (var claim in jwtToken.Claims)
+        {
+            if (OwnPayloadNames.Contains(claim.Type))
+                continue;
+
+            // Two keys can share one payload name, e.g. "email" and ClaimTypes.Email; the first
+            // value wins, as it does with FindFirst.
+            if (!session.Claims.ContainsKey(claim.Type))
+                session.Claims[claim.Type] = claim.Value;
         }
     }
 
